Setting up the Game scene happens in one very long routine. The stall, shops, map places, overlays, curtains, manager fields, islands, fair and settings run together, separated only by banner comments. Objects made in one section are stored on the game manager much later, and the tutorial button list is put together from parts prepared far apart, so it is hard to see what depends on what. Make the sequence readable at a glance, with each section standing alone and its inputs evident. The resulting scene must stay the same: same objects, same creation order, same list order, same manager values.

Build currently does everything for the Game scene in a single body. Once the beach exists, it goes on through the stall, the DIY, electronics and law stores and the home, the workshop and junk store, the hospital and town square, the overlays, the curtains, a long block of GameManagerTB fields, the islands, the fair, the settings and finally the map. The only boundaries are comments fenced with dashes. Every local declared along the way stays in scope until the end, so nothing tells a reader which of them a later section really needs.

The cost shows most clearly where a value travels. The two notification spots are created as locals just after the town square, yet they reach the manager only in the fields block, after the pause menu and the curtains have been built. The blurry overlay and the three curtains take the same detour. Anyone changing one of those objects has to look in two places to be sure it is still wired up.

The tutorial button list is the other awkward spot. One local list holds the shops' buttons, another holds those of the hospital, junk store and town square, and the final list is assembled in the middle of the fields block. The shops are built before the hospital but come after it in the list. The comment explaining that order sits beside the hospital's list, not beside the code that fixes the order.

I want Build to read as a sequence of steps, with each section a private static method directly below it. Build keeps its opening as it stands, up to the line that creates the beach, and then calls BuildStall, BuildShops, BuildMapPlaces, BuildOverlays, BuildCurtains, SetManagerFields, BuildIslands, BuildFair and BuildSettings. The map still comes last, because every place's map button gets it.

I leave the opening inline on purpose. It produces the values that the later steps share: game, demoManager, musicPlayer, audio, sounds, canvas, gameCanvas and beach. Moving it into a method of its own would need either a row of out parameters or a holder object, and would hide the values the rest of the sequence is written in terms of.

A holder object passed to every step is the obvious alternative for the later sections too, and I decide against it. It would give each step access to everything again, which is the present problem under another name, and every line in the bodies would need a new prefix. With plain parameters named like the old locals, the bodies can stay nearly untouched, and the signature states the dependency: BuildCurtains takes only game, while BuildSettings takes game, beach and demoManager.

Four results have to outlive their step. BuildStall returns the GameStore, because its tutorial button goes into the shared list. BuildShops and BuildMapPlaces return their button lists. The workshop is harder, since workshop.SetFields(game) runs after the islands today. It probably reads fields that are filled by then, though that would need checking in its own class, so I don't move the call. BuildMapPlaces hands the workshop out through an out parameter, and Build calls SetFields between the islands and the fair, exactly where it runs now.

Creation order is the main constraint. Later siblings draw on top, so the steps must create their objects in the order used today. The overlays still follow the town square, and the curtains still follow the pause menu. The fair must still run after the islands, because it takes the index right after the beach and pushes them down. With the beach at index 3, the fair lands at 4 and the first island moves from 4 to 5. Swapping the two calls would reverse that, so I put a comment beside them in Build.

Some assignments do move, and I want to be clear about which. The notification spots, the blurry overlay and the curtain fields are set on the manager in the step that creates them, so earlier than today. The values are identical. Take the inside spot: it is a UI object at 760, 300 and 10 by 10 in size. Today its transform is stored after the curtains exist; in the new arrangement the same transform is stored on the line that creates it. The objects built in between could only find the field filled where it used to be empty, and nothing in these lines reads it there.

The tutorial list moves the other way, to just after SetManagerFields. Its contents don't change. Today it starts with the beach and the stall, then the hospital, junk store and town square, then the DIY, electronics and law stores and the home. That puts the hospital at index 2, the DIY store at index 5 and the home at index 8. The new code builds the list from the same two literal entries and the same two AddRange calls in the same order, so those indices hold. The islands and the fair then append from index 9 onward, as before.

That gives one ordering rule that deserves a comment: the list has to exist before BuildIslands and BuildFair run, because both add to it. The beach parents list is filled in SetManagerFields, which also has to come first for the islands. Both rules hold today only because of where the code happens to sit. In the new Build they are visible in a handful of consecutive calls, with the reason written next to them.

For the outside world nothing changes. The scene loader calls Build with no arguments for the Game scene, and the main menu scene uses Controller with a canvas transform. Both signatures stay as they are. The new methods are private, so the steps can't be called on their own or out of order from elsewhere.

The comments need the same care as the code. The dashed banners become summaries on the methods they used to introduce. The explanation of the tutorial button order goes to where the list is put together, and its mention of the end of Build goes, since the text now stands right beside the code it describes.

A test of this should pin the scene's shape and not the methods. After one Build, I would check the names and order of the game canvas's children, the full order of displayLastTutorialButtons from the beach through to the fair, and that beachParents begins with the beach and continues with the islands. I would also check that the notification spots, the blurry overlay, the scene curtain and the two transition curtains on the manager are the objects carrying those names in the scene. Those assertions should hold equally for the present code, which makes them a fair comparison for a restructuring like this.

@@ -111,7 +111,44 @@
             // and the Music player it uses.
             GameBeach beach = GameBeach.Build(canvas.transform, musicPlayer, sounds);
 
-            // ---- the stall ("Store"): its sounds, root and prefabs, GameManagerTB's stall fields and tuning values ----
+            // ---- the other places and layers, one step each ----
+            // The steps run in this order because each creates its objects after those of the
+            // steps before it, and later siblings draw on top.
+            GameStore store = BuildStall(game, canvas, audio, sounds);
+            List<GameObject> shopTutorialButtons = BuildShops(game, canvas);
+            List<GameObject> placeTutorialButtons = BuildMapPlaces(game, canvas, audio, out GameWorkshop workshop);
+            BuildOverlays(game, canvas, gameCanvas, demoManager);
+            BuildCurtains(game);
+            SetManagerFields(game, beach, sounds);
+
+            // The order of displayLastTutorialButtons is not the build order: beach, store,
+            // hospital, junk store, town square, DIY, electronics, law, home, then each island,
+            // then the fair.
+            game.displayLastTutorialButtons = new List<GameObject> { beach.DisplayLastTutorialButton, store.DisplayLastTutorialButton };
+            game.displayLastTutorialButtons.AddRange(placeTutorialButtons);
+            game.displayLastTutorialButtons.AddRange(shopTutorialButtons);
+
+            // The islands and the fair append to the lists filled above, so they come after them.
+            // The fair follows the islands because both are placed right after the beach, and the
+            // last one placed stands closest to it.
+            BuildIslands(game, canvas, beach, musicPlayer, sounds);
+            // The workshop's GameManagerTB fields
+            workshop.SetFields(game);
+            BuildFair(game, canvas, beach, audio);
+            BuildSettings(game, beach, demoManager);
+
+            // ---- the map, last: every place's map button gets it ----
+            GameMap.Build(game, canvas.transform, audio);
+        }
+
+        /// <summary>
+        /// The stall ("Store"): its sounds, root and prefabs, GameManagerTB's stall fields and
+        /// tuning values. The stall's sounds are added to the given dictionary. Returns the stall,
+        /// whose tutorial button Build puts in the shared list.
+        /// </summary>
+        static GameStore BuildStall(GameManagerTB game, GameObject canvas, Transform audio,
+            Dictionary<string, AudioSource> sounds)
+        {
             foreach (string s in GameStore.Sounds) sounds[s] = Sound(s, audio, false);
             GameStore store = GameStore.Build(canvas.transform, sounds);
             game.storeParent = store.Root;
@@ -125,7 +162,15 @@
             game.patienceLostUponRejection = 5;
             game.baseCustomerPatience = 20;
 
-            // ---- the DIY, electronics and law stores and the player's home, with their tables and prefabs ----
+            return store;
+        }
+
+        /// <summary>
+        /// The DIY, electronics and law stores and the player's home, with their tables and
+        /// prefabs. Returns their tutorial buttons, in that order.
+        /// </summary>
+        static List<GameObject> BuildShops(GameManagerTB game, GameObject canvas)
+        {
             game.storeLadyLines = Assets.Table<StoreLadyLineList>();
             game.lawStoreUpgrades = Assets.Table<LawOfficeUpgradeList>();
             game.diyStoreParent = GameDIYStore.Build(canvas.transform);
@@ -157,8 +202,19 @@
                 playerHome.DisplayLastTutorialButton,
             };
 
-            // ---- the map's places: the workshop and the junk store ----
-            GameWorkshop workshop = GameWorkshop.Build(canvas.transform, game);
+            return shopTutorialButtons;
+        }
+
+        /// <summary>
+        /// The map's places: the workshop, the junk store, the hospital and the town square.
+        /// Returns the tutorial buttons of the hospital, the junk store and the town square, in
+        /// that order. The workshop is handed out because its remaining GameManagerTB fields are
+        /// set later, once the islands are built.
+        /// </summary>
+        static List<GameObject> BuildMapPlaces(GameManagerTB game, GameObject canvas, Transform audio,
+            out GameWorkshop workshop)
+        {
+            workshop = GameWorkshop.Build(canvas.transform, game);
             GameJunkStore junkStore = GameJunkStore.Build(canvas.transform, audio);
             game.homeParent = workshop.Root;
             game.workshopDryingSlots = workshop.DryingSlots;
@@ -175,19 +231,25 @@
             game.hospitalParent = hospital.Root;
             GameTownSquare townSquare = GameTownSquare.Build(game, canvas.transform, audio);
             game.townSquareParent = townSquare.Root;
-            // Worked order of displayLastTutorialButtons at the end of Build: beach, store,
-            // hospital, junk store, town square, DIY, electronics, law, home, then each island,
-            // then the fair.
-            List<GameObject> placeTutorialButtons = new List<GameObject> { hospital.DisplayLastTutorialButton, junkStore.DisplayLastTutorialButton, townSquare.DisplayLastTutorialButton };
-
-            GameObject notificationSpotInside = UI("NotificationSpotInside", canvas.transform, 760, 300, 10, 10);
-            GameObject notificationSpotOutside = UI("NotificationSpotOutside", canvas.transform, 1200, 300, 10, 10);
+            return new List<GameObject> { hospital.DisplayLastTutorialButton, junkStore.DisplayLastTutorialButton, townSquare.DisplayLastTutorialButton };
+        }
+
+        /// <summary>
+        /// What lies over the places on the game canvas: the notification spots, the blurry
+        /// overlay, the demo panel, the pointer and tooltip controller. The pause menu, on a
+        /// canvas of its own, is made here too, since GameCanvas holds it beside the controller.
+        /// </summary>
+        static void BuildOverlays(GameManagerTB game, GameObject canvas, GameCanvas gameCanvas, DemoManager demoManager)
+        {
+            game.notificationSpotInside = UI("NotificationSpotInside", canvas.transform, 760, 300, 10, 10).transform;
+            game.notificationSpotOutside = UI("NotificationSpotOutside", canvas.transform, 1200, 300, 10, 10).transform;
 
             // The blurry overlay starts off, given 0 through Group, and ignores raycasts, so even
             // when shown it never blocks clicks.
             GameObject blurryVision = UI("BlurryVision", canvas.transform, 0, 0, 1920, 1080).Inactive();
             blurryVision.Image("BlurryVision").raycastTarget = false;
             blurryVision.Group(0f);
+            game.blurryVision = blurryVision;
 
             MainMenuScene.DemoPanel(canvas.transform, demoManager);
 
@@ -199,27 +261,38 @@
             pauseMenu.Set("GameCanvas", canvas);
             pauseMenu.gameObject.SetActive(false);
             gameCanvas.Set("MenuCanvas", pauseMenu.gameObject);
-
-            // ---- the curtains, over everything ----
+        }
+
+        /// <summary>
+        /// The curtains, over everything, on a canvas of their own: the scene curtain and the two
+        /// Spine curtains, with the names of the animations GameManagerTB has for them.
+        /// </summary>
+        static void BuildCurtains(GameManagerTB game)
+        {
             GameObject curtains = Canvas("TransitionCanvas", 10);
             GameObject sceneCurtain = UI("SceneTransitionCurtain", curtains.transform, 0, 0, 1920, 1080);
             sceneCurtain.Image("SceneTransitionCurtain").raycastTarget = false;
             // The scene curtain stays active with Group 1, while the two Spine curtains are left
             // off by Curtain.
             sceneCurtain.Group(1f);
-            GameObject transitionCurtain = Curtain("TransitionCurtain", curtains.transform);
-            GameObject transitionCurtainToMap = Curtain("TransitionCurtainToMap", curtains.transform);
-
-            // ---- GameManagerTB's inspector fields ----
+            game.sceneTransitionCurtain = sceneCurtain;
+            game.transitionCurtain = Curtain("TransitionCurtain", curtains.transform);
+            game.transitionCurtainToMap = Curtain("TransitionCurtainToMap", curtains.transform);
+            game.transitionCurtainAnimations = new List<string> { "wave-1", "bubbles2", "Leaf" };
+        }
+
+        /// <summary>
+        /// GameManagerTB's inspector fields that belong to no single place: the general tables,
+        /// the beach as the starting scene, the gold colors, the shared prefabs, the ambience, the
+        /// cursors and the NPCs' starting state. beachParents is created here, and BuildIslands
+        /// appends to it.
+        /// </summary>
+        static void SetManagerFields(GameManagerTB game, GameBeach beach, Dictionary<string, AudioSource> sounds)
+        {
             game.ingameTexts = Assets.Table<IngameTextList>();
             game.beachItems = Assets.Table<BeachItemList>();
             game.collections = Assets.Table<CollectionList>();
             game.pollutants = Assets.Table<PollutantList>();
-            game.transitionCurtainAnimations = new List<string> { "wave-1", "bubbles2", "Leaf" };
-            game.transitionCurtain = transitionCurtain;
-            game.transitionCurtainToMap = transitionCurtainToMap;
-            game.sceneTransitionCurtain = sceneCurtain;
-            game.blurryVision = blurryVision;
             game.beachParent = beach.Root;
             // beachParents starts with the beach alone; the islands are appended below.
             // currentScene and currentBeachParent both point at the beach, so play begins there.
@@ -227,12 +300,7 @@
             game.currentScene = beach.Root;
             game.currentBeachParent = beach.Root;
             game.displayLastTutorialButton = beach.DisplayLastTutorialButton;
-            game.displayLastTutorialButtons = new List<GameObject> { beach.DisplayLastTutorialButton, store.DisplayLastTutorialButton };
-            game.displayLastTutorialButtons.AddRange(placeTutorialButtons);
-            game.displayLastTutorialButtons.AddRange(shopTutorialButtons);
             game.arrowSpawnPointMapButtonBeach = beach.ArrowSpawnPointMapButton;
-            game.notificationSpotInside = notificationSpotInside.transform;
-            game.notificationSpotOutside = notificationSpotOutside.transform;
             game.goldGainedColor = new Color(0.45f, 0.85f, 0.35f, 1f);
             game.goldReducedColor = new Color(0.9f, 0.3f, 0.3f, 1f);
             game.goldAmountChangeIndicatorPrefab = GamePrefabs.GoldAmountChangeIndicator();
@@ -261,8 +329,16 @@
                 game.npcChatProgresses[id] = 0;
                 game.npcCompletionInfoList[id] = false;
             }
-
-            // ---- the islands beside the beach (off until the map's island buttons), the fruits, the rock, the beach's messages ----
+        }
+
+        /// <summary>
+        /// The islands beside the beach (off until the map's island buttons), the fruits, the
+        /// rock, the beach's messages. Each island is appended to beachParents and
+        /// displayLastTutorialButtons, so both lists must exist by now.
+        /// </summary>
+        static void BuildIslands(GameManagerTB game, GameObject canvas, GameBeach beach, Music musicPlayer,
+            Dictionary<string, AudioSource> sounds)
+        {
             List<GameBeach> islands = GameIslands.Build(canvas.transform, musicPlayer, sounds);
             // Each island is placed just after the beach among the canvas's children: with the
             // beach at index 3, islands land at 4, 5 and 6. Later siblings draw on top.
@@ -287,11 +363,15 @@
             game.splashPrefab = GameBeach.Splash();
             game.throwIntoSeaMessagePrefab = GamePrefabs.WarningMessage("ThrowIntoSeaMessage", "Put it back into the sea!");
             game.needsMedicalAssistanceMessagePrefab = GamePrefabs.WarningMessage("NeedsMedicalAssistanceMessage", "It needs medical assistance!");
-
-            // The workshop's GameManagerTB fields
-            workshop.SetFields(game);
-
-            // ---- the beach fair: its root (off until the map's "Beach Fair"), its prefabs, the seashell sounds ----
+        }
+
+        /// <summary>
+        /// The beach fair: its root (off until the map's "Beach Fair"), its prefabs, the seashell
+        /// sounds. Runs after BuildIslands, so that its tutorial button is the last in the list
+        /// and its root stands between the beach and the islands.
+        /// </summary>
+        static void BuildFair(GameManagerTB game, GameObject canvas, GameBeach beach, Transform audio)
+        {
             GameBeachFair fair = GameBeachFair.Build(canvas.transform);
             // The fair takes the index right after the beach, pushing the islands down one: with
             // the beach at 3, the fair is 4 and the islands become 5, 6 and 7.
@@ -303,9 +383,15 @@
             // The seashell merge sound is made here under "Audio" but is not added to the sounds
             // dictionary.
             game.seaShellSounds = new[] { Sound("SeashellMerge", audio, false) };
-
-            // ---- settings, languages, demo, tooltips and the collection log: the translator, the FPS overlay, the
-            // beach's hover effects, the collection log's and the wishlist panel's prefabs ----
+        }
+
+        /// <summary>
+        /// Settings, languages, demo, tooltips and the collection log: the translator, the FPS
+        /// overlay, the beach's hover effects, the collection log's and the wishlist panel's
+        /// prefabs.
+        /// </summary>
+        static void BuildSettings(GameManagerTB game, GameBeach beach, DemoManager demoManager)
+        {
             MainMenuScene.Localization();
             Obj("FPS", null).Add<FPS>();
             // Both buttons must be direct children of the beach root, since Find with a plain name
@@ -316,9 +402,6 @@
             game.collectionLogListElementPrefabNew = GameCollectionLog.ListElement();
             game.collectionItemListElementPrefab = GameCollectionLog.ItemCard();
             game.wishlistPanelPrefab = GameCollectionLog.WishlistPanel(demoManager);
-
-            // ---- the map, last: every place's map button gets it ----
-            GameMap.Build(game, canvas.transform, audio);
         }
 
         /// <summary>The tables' pictures (the art is missing): a placeholder sprite named after each row, as large as
